Typing in any of the DPI boxes on the performance page can crash the window. The edit handler converts the box text with a 16-bit conversion on every keystroke. Clearing a box throws, a lone minus sign throws, and any value above 32767 throws. A negative number that does parse ends up stored as a large unsigned step count.

Half-typed or unusable text should leave the profile buffer and the page alone, so the user can keep typing. Valid values, including ones above 32767 CPI, should be stored. The little-endian byte-pair encoding should live in one place instead of being repeated for every level.

The handler `DpiEdit_TextChanged` runs for every change of a DPI box's text. After casting the sender, it runs `int val = Convert.ToInt16(finder.Text) / 50;` and trusts that the text is a number. WPF raises text-changed on each keystroke, and the bindings are set to `UpdateSourceTrigger.PropertyChanged`, so the handler regularly sees intermediate text. When the user selects "12800" and deletes it before typing a new value, the handler first sees "". `Convert.ToInt16("")` throws a `FormatException`. Nothing in this method catches it, so it escapes into the event dispatch.

The validation rule attached in `bindingDpiValidation` probably stops bad text from reaching the slider. It cannot stop the text-changed event, though, and that event is what drives this method through the forwarding handler with the `(object sender, TextChangedEventArgs e)` signature.

The 16-bit type creates a second failure. `Convert.ToInt16("40000")` throws an `OverflowException`, because the largest value it accepts is 32767. As a result, no CPI value above 32767 can be typed at all, even though the storage is a full 16-bit pair of steps. In that pair the low byte is `val % 0x100` and the high byte is `val / 0x100`. Forty thousand CPI is 800 steps, which fits easily.

The third failure is quieter. "-50" parses to -50, and integer division gives `val` = -1. The cast `(byte)(-1 % 0x100)` runs unchecked and yields 255, while `(byte)(-1 / 0x100)` yields 0. The pair becomes 255, 0, so the device is told 255 steps, roughly 12750 CPI, for a value the user never meant. The page then redraws from the buffer with that number.

The fix belongs at the point where text becomes steps. I want a single parse step that either produces a usable step count or says no. `int.TryParse` works with the same integer number style and culture that the old conversion used, so text that parsed before still parses to the same value. After parsing, I reject a negative CPI, and I reject a step count above 0xFFFF because the high byte could not hold it. The step count is still `cpi / 50` with integer division, so "1625" still gives 32 steps, exactly as before. I put this helper next to `bindingDpiValidation`, since both deal with how a DPI box's text is interpreted.

When the parse fails, the handler returns at once. It writes nothing and does not call `UpdateUIPage_DPI`. I considered letting the method fall through to the redraw as it does today for names that match no branch. The redraw, however, pushes buffer values back into the sliders, and through the bindings possibly into the text. Doing that while the user is halfway through typing a number would fight the user. Returning early leaves the box showing what was typed. The buffer keeps the last accepted value, and the next keystroke that forms a valid number writes it.

I could have wrapped the old conversion in a try/catch. The surrounding code does use an empty `catch (Exception)` in `IsDeviceButtonSetting`. A catch would fix the empty-text crash, but the 32767 ceiling would remain, and negative input would still be silently turned into 255 steps. Parsing into an `int` and checking the range explicitly fixes all three, and it avoids throwing exceptions on ordinary typing.

The rest of the handler repeats the same two assignments twenty times. The linked branches write four lines each, two of them for the partner pair. I am replacing every such pair with one call to a small `writeCpiSteps(offset, steps)` that stores the low byte at `offset` and the high byte at `offset + 1`. The offsets stay exactly as they are: 34 and 36 for sniper X and Y, then 20/18, 24/22, 28/26 and 32/30 for the X and Y of levels one to four. Linked modes still write the same value into both pairs of a level. Each branch still calls `InformCpiChanged` with the same slider as before, and the final `UpdateUIPage_DPI()` still runs after any accepted value. I place the writer directly after `ShowSniperDpiSlider`, beside the code that reads those same pairs back.

I am not rewriting the reading side in `ShowDpiSlider`, even though it repeats the mirror-image formula. Those lines are correct, and the inputs that caused trouble arrive only through the edit path. The fix stays on the path that was broken.

Two comments need to change. The one above the parse still describes the truncation, and it now also says that empty or half-typed text returns without writing. The comment before the redraw said the page is redrawn "after every edit". That is no longer true for rejected text, so it now says every accepted edit, including ones that match no branch. I also add a sentence to the method summary about unusable text.

Under the current lines, "12800" gives 256 steps, stored as 0 and 1. Under the new lines it is the same. "40000" throws today. Afterwards it gives 800 steps, stored as 0x20 and 0x03, and the page redraws. "" throws today. Afterwards the method returns with the buffer untouched. "-50" stores 255, 0 today. Afterwards it is rejected. "3300000" would be 66000 steps, which no longer fits the pair, so it is rejected rather than wrapped.

Whitespace-only text, a lone "-" or "+", and text with letters all fail `int.TryParse` and are treated like "". Leading and trailing spaces around a valid number are still accepted, as they were. A `sender` that is not a `TextBox` still fails on `finder.Text` the same way it does now. That case is not part of this problem, and I leave it alone.

A test should pin down the parse helper with "", "-", "-50", "0", "49", "1625", "12800", "40000", "3276750" and "3276800". The last two are the boundary of 65535 and 65536 steps. The test should also check, through the handler, that a rejected value leaves bytes 18 to 37 unchanged and that "40000" in `DPI2_X` with separate mode on writes 0x20 and 0x03 to bytes 24 and 25. The public signature of `DpiEdit_TextChanged` does not change, so the forwarding event handler keeps compiling and keeps working.

@@ -224,6 +224,25 @@
         }
 
         /// <summary>
+        /// Turns the CPI text of a DPI box into slider steps of 50. Returns false for text that is
+        /// empty, not a whole number, negative, or more steps than a 16-bit pair can hold, so a
+        /// box that is still being typed never reaches the buffer. For example, "12800" gives 256
+        /// and "" gives false.
+        /// </summary>
+        private bool tryParseCpiSteps(string text, out int steps)
+        {
+            steps = 0;
+            int cpi;
+            if (!int.TryParse(text, out cpi))
+                return false;
+            if (cpi < 0)
+                return false;
+
+            steps = cpi / 50;
+            return steps <= 0xFFFF;
+        }
+
+        /// <summary>
         /// Subscribes handlers with +=, so calling this a second time attaches each handler twice.
         /// All nine language buttons share `Language_Selected`.
         /// </summary>
@@ -377,6 +396,17 @@
                 SNIPER_SLIDERX.Value = (double)m_Memory[34 + 0] + (double)m_Memory[34 + 1] * 256;
                 SNIPER_SLIDERY.Value = (double)m_Memory[36 + 0] + (double)m_Memory[36 + 1] * 256;
             }
+        }
+
+        /// <summary>
+        /// Stores slider steps as the little-endian pair read by the sliders above: the low byte
+        /// at `offset` and the high byte at `offset + 1`. For example, 256 is stored as 0 and 1.
+        /// Callers pass steps from 0 to 0xFFFF.
+        /// </summary>
+        private void writeCpiSteps(int offset, int steps)
+        {
+            m_Memory[offset + 0] = (byte)(steps % 0x100);
+            m_Memory[offset + 1] = (byte)(steps / 0x100);
         }
 
         /// <summary>
@@ -515,123 +545,107 @@
         /// <summary>
         /// Converts the box's CPI text to slider steps of 50 and writes them into the matching byte
         /// pair. For example, "12800" gives 256, which is stored as low byte 0 and high byte 1.
+        /// Text that is not a usable number leaves the buffer and the page as they are.
         /// </summary>
         public void DpiEdit_TextChanged(Object sender)
         {
             TextBox finder = sender as TextBox;
-            // Expects numeric text. Integer division drops any remainder, so 1625 is stored as 32
-            // steps, the same as 1600.
-            int val = Convert.ToInt16(finder.Text) / 50;
+            // Integer division drops any remainder, so 1625 is stored as 32 steps, the same as
+            // 1600. An empty or half-typed box, such as "" or "-", returns here without writing or
+            // redrawing, so the user can keep typing.
+            int val;
+            if (!tryParseCpiSteps(finder.Text, out val))
+                return;
 
             // Each branch requires both the box name and the current linked or separate mode to
             // match. A box that belongs to the hidden layout therefore writes nothing.
             if (finder.Name == "SNIPER_X" && SNIPER_IDP.IsChecked == true)
             {
-                m_Memory[34] = (byte)(val % 0x100);
-                m_Memory[35] = (byte)(val / 0x100);
+                writeCpiSteps(34, val);
                 InformCpiChanged(SNIPER_SLIDERX);
             }
             else if (finder.Name == "SNIPER_Y" && SNIPER_IDP.IsChecked == true)
             {
-                m_Memory[36] = (byte)(val % 0x100);
-                m_Memory[37] = (byte)(val / 0x100);
+                writeCpiSteps(36, val);
                 InformCpiChanged(SNIPER_SLIDERY);
             }
             else if ((finder.Name == "SNIPER_XY_Y" || finder.Name == "SNIPER_XY_X") && SNIPER_IDP.IsChecked == false)
             {
                 // In linked sniper mode one value fills both the X and the Y pairs, which keeps
                 // them equal if the mode is switched later.
-                m_Memory[34] = (byte)(val % 0x100);
-                m_Memory[35] = (byte)(val / 0x100);
-                m_Memory[36] = (byte)(val % 0x100);
-                m_Memory[37] = (byte)(val / 0x100);
+                writeCpiSteps(34, val);
+                writeCpiSteps(36, val);
                 InformCpiChanged(SNIPER_SLIDERXY);
             }
             else if (finder.Name == "DPI1_X" && IDP.IsChecked == true)
             {
-                m_Memory[20] = (byte)(val % 0x100);
-                m_Memory[21] = (byte)(val / 0x100);
+                writeCpiSteps(20, val);
                 InformCpiChanged(DPI1_SLIDERX);
             }
             else if (finder.Name == "DPI1_Y" && IDP.IsChecked == true)
             {
-                m_Memory[18] = (byte)(val % 0x100);
-                m_Memory[19] = (byte)(val / 0x100);
+                writeCpiSteps(18, val);
                 InformCpiChanged(DPI1_SLIDERY);
             }
             else if ((finder.Name == "DPI1_XY_X" || finder.Name == "DPI1_XY_Y") && IDP.IsChecked == false)
             {
                 // In linked mode both the X pair (20–21) and the Y pair (18–19) get the same
                 // value. Levels 2 to 4 below use their own pairs in the same way.
-                m_Memory[20] = (byte)(val % 0x100);
-                m_Memory[21] = (byte)(val / 0x100);
-                m_Memory[18] = (byte)(val % 0x100);
-                m_Memory[19] = (byte)(val / 0x100);
+                writeCpiSteps(20, val);
+                writeCpiSteps(18, val);
                 InformCpiChanged(DPI1_SLIDER);
             }
             else if (finder.Name == "DPI2_X" && IDP.IsChecked == true)
             {
-                m_Memory[24] = (byte)(val % 0x100);
-                m_Memory[25] = (byte)(val / 0x100);
+                writeCpiSteps(24, val);
                 InformCpiChanged(DPI2_SLIDERX);
             }
             else if (finder.Name == "DPI2_Y" && IDP.IsChecked == true)
             {
-                m_Memory[22] = (byte)(val % 0x100);
-                m_Memory[23] = (byte)(val / 0x100);
+                writeCpiSteps(22, val);
                 InformCpiChanged(DPI2_SLIDERY);
             }
             else if ((finder.Name == "DPI2_XY_X" || finder.Name == "DPI2_XY_Y") && IDP.IsChecked == false)
             {
-                m_Memory[24] = (byte)(val % 0x100);
-                m_Memory[25] = (byte)(val / 0x100);
-                m_Memory[22] = (byte)(val % 0x100);
-                m_Memory[23] = (byte)(val / 0x100);
+                writeCpiSteps(24, val);
+                writeCpiSteps(22, val);
                 InformCpiChanged(DPI2_SLIDER);
             }
             else if (finder.Name == "DPI3_X" && IDP.IsChecked == true)
             {
-                m_Memory[28] = (byte)(val % 0x100);
-                m_Memory[29] = (byte)(val / 0x100);
+                writeCpiSteps(28, val);
                 InformCpiChanged(DPI3_SLIDERX);
             }
             else if (finder.Name == "DPI3_Y" && IDP.IsChecked == true)
             {
-                m_Memory[26] = (byte)(val % 0x100);
-                m_Memory[27] = (byte)(val / 0x100);
+                writeCpiSteps(26, val);
                 InformCpiChanged(DPI3_SLIDERY);
             }
             else if ((finder.Name == "DPI3_XY_X" || finder.Name == "DPI3_XY_Y") && IDP.IsChecked == false)
             {
-                m_Memory[28] = (byte)(val % 0x100);
-                m_Memory[29] = (byte)(val / 0x100);
-                m_Memory[26] = (byte)(val % 0x100);
-                m_Memory[27] = (byte)(val / 0x100);
+                writeCpiSteps(28, val);
+                writeCpiSteps(26, val);
                 InformCpiChanged(DPI3_SLIDER);
             }
             else if (finder.Name == "DPI4_X" && IDP.IsChecked == true)
             {
-                m_Memory[32] = (byte)(val % 0x100);
-                m_Memory[33] = (byte)(val / 0x100);
+                writeCpiSteps(32, val);
                 InformCpiChanged(DPI4_SLIDERX);
             }
             else if (finder.Name == "DPI4_Y" && IDP.IsChecked == true)
             {
-                m_Memory[30] = (byte)(val % 0x100);
-                m_Memory[31] = (byte)(val / 0x100);
+                writeCpiSteps(30, val);
                 InformCpiChanged(DPI4_SLIDERY);
             }
             else if ((finder.Name == "DPI4_XY_X" || finder.Name == "DPI4_XY_Y") && IDP.IsChecked == false)
             {
-                m_Memory[32] = (byte)(val % 0x100);
-                m_Memory[33] = (byte)(val / 0x100);
-                m_Memory[30] = (byte)(val % 0x100);
-                m_Memory[31] = (byte)(val / 0x100);
+                writeCpiSteps(32, val);
+                writeCpiSteps(30, val);
                 InformCpiChanged(DPI4_SLIDER);
             }
 
-            // Redraws the page from the buffer after every edit, including edits that matched no
-            // branch above.
+            // Redraws the page from the buffer after every accepted edit, including edits that
+            // matched no branch above.
             UpdateUIPage_DPI();
         }
         /// <summary>
